The generated stored procedure script creates four procedures, but every section ends with the same two messages: "Stored procedure creation succeeded." or "Stored procedure creation failed." A failure message never says which procedure failed. When an earlier error has already rolled the transaction back, the script only records the failure quietly.

Anyone running the script must work back from the surrounding output to find the procedure that was not created. Each section's outcome messages should name the procedure they refer to. The failure message should say that nothing was committed. The early-rollback case should also report which procedure it affected.

Each of the four sections in __RenderMethod1 ends with the same closing batches. In the second, when @@TRANCOUNT is 0, the script inserts a row into #tmpErrors and opens a new transaction. The next rolls back if #tmpErrors has any rows. The one after that either prints 'Stored procedure creation succeeded.' and commits, or prints 'Stored procedure creation failed.'. These texts are plain string literals and do not change from section to section, so a full run prints four lines that are identical apart from the outcome word.

The cause is that the template writes the procedure name into the opening PRINT N'Creating ...' line and the customization RAISERROR, but never into the closing messages. If a CREATE PROCEDURE batch fails to compile, SQL Server reports an error with a line number relative to its batch. The only summary after that is an anonymous "failed". The @@TRANCOUNT=0 branch is worse: it runs when XACT_ABORT has already undone the work, and it says nothing at all. The only visible result is a failure line a few batches later.

I want all three messages to carry the procedure name. I will build them the way the file already builds the Creating line. One writer.Write writes the opening text, one writes this.GetInsertStoredProcedureName() or the matching update, delete or select name, and one writes the closing text and quote. The writer.WriteLine() after each statement stays where it is, so every statement stays on one output line and the GO batches are unchanged. The success text becomes "Stored procedure creation succeeded for <name>." The failure text becomes "Stored procedure creation failed for <name>. The transaction was rolled back; see the errors above." That is accurate, because the failure branch only runs when @@TRANCOUNT is 0 after the preceding ROLLBACK batch. The @@TRANCOUNT=0 branch gets a PRINT that names the procedure, placed before its INSERT INTO #tmpErrors inside the existing BEGIN ... END. Statements there need only whitespace between them, so the batch stays valid.

I considered replacing the failure PRINT with a RAISERROR. That would change the severity of the script's output and could make tools that stop on errors behave differently, and the task asks only for clearer messages. A real failure already comes with its own error: the customization RAISERROR at severity 16, or the compile error from CREATE PROCEDURE. I also considered moving the closing batches into a shared helper. That would restructure four sections for what is a message change, and the rest of the template writes this script inline.

The name goes into the single-quoted PRINT without escaping. That matches how the Creating message and the RAISERROR text already embed the same name, so the generated procedure names are probably free of single quotes. If one ever did contain a quote, those existing lines would already break. Bracketed names are fine inside the literal.

The change touches all four sections, insert, update, delete and select, and each must use its own Get...StoredProcedureName. Copying the insert name into the update section would produce misleading output, which is worse than today's. The insert section has a comment explaining the @@TRANCOUNT=0 batch. I will extend it to say that the batch now also reports the affected procedure. The comment after it, which says the next batch prints the failure message, remains true. The drop section, the headers, footers and procedure bodies stay as they are, and so does the rest of the transaction logic.

As an example, suppose the update procedure has the CustomProcedure property and is named something like [dbo].[PersonUpdate]. Today the output contains the RAISERROR for it, followed by "Stored procedure creation failed." among three "succeeded." lines that look the same. With the change, that section ends with "Stored procedure creation failed for [dbo].[PersonUpdate]. The transaction was rolled back; see the errors above." The other sections end with "Stored procedure creation succeeded for" and their own names. If a delete batch aborts under XACT_ABORT, the output first shows "An earlier error rolled back the transaction for" followed by the delete name, and then the named failure line.

A test should render the template for a table with a primary key and check that each section's success and failure lines contain the matching procedure name. It should also check that the bare 'Stored procedure creation failed.' literal no longer appears anywhere in the output. A second test with a row-version member should confirm that the sections still split into the same GO batches as before.

@@ -404,8 +404,11 @@
                     writer.WriteLine();
             // A transaction count of zero means an earlier error already rolled everything back.
             // The script records a failure and opens a new transaction, so the ROLLBACK or COMMIT
-            // below always has a transaction to act on.
-            writer.Write("IF @@TRANCOUNT=0 BEGIN INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
+            // below always has a transaction to act on. It also prints which procedure's
+            // transaction was lost.
+            writer.Write("IF @@TRANCOUNT=0 BEGIN PRINT 'An earlier error rolled back the transaction for ");
+            writer.Write(this.GetInsertStoredProcedureName());
+            writer.Write(".' INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -420,13 +423,17 @@
         writer.WriteLine();
             writer.Write("IF @@TRANCOUNT>0 BEGIN");
         writer.WriteLine();
-            writer.Write("PRINT 'Stored procedure creation succeeded.'");
+            writer.Write("PRINT 'Stored procedure creation succeeded for ");
+            writer.Write(this.GetInsertStoredProcedureName());
+            writer.Write(".'");
         writer.WriteLine();
             writer.Write("COMMIT TRANSACTION");
         writer.WriteLine();
             writer.Write("END");
         writer.WriteLine();
-            writer.Write("ELSE PRINT 'Stored procedure creation failed.'");
+            writer.Write("ELSE PRINT 'Stored procedure creation failed for ");
+            writer.Write(this.GetInsertStoredProcedureName());
+            writer.Write(". The transaction was rolled back; see the errors above.'");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -592,7 +599,9 @@
         writer.WriteLine();
     
                     writer.WriteLine();
-            writer.Write("IF @@TRANCOUNT=0 BEGIN INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
+            writer.Write("IF @@TRANCOUNT=0 BEGIN PRINT 'An earlier error rolled back the transaction for ");
+            writer.Write(this.GetUpdateStoredProcedureName());
+            writer.Write(".' INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -604,13 +613,17 @@
         writer.WriteLine();
             writer.Write("IF @@TRANCOUNT>0 BEGIN");
         writer.WriteLine();
-            writer.Write("PRINT 'Stored procedure creation succeeded.'");
+            writer.Write("PRINT 'Stored procedure creation succeeded for ");
+            writer.Write(this.GetUpdateStoredProcedureName());
+            writer.Write(".'");
         writer.WriteLine();
             writer.Write("COMMIT TRANSACTION");
         writer.WriteLine();
             writer.Write("END");
         writer.WriteLine();
-            writer.Write("ELSE PRINT 'Stored procedure creation failed.'");
+            writer.Write("ELSE PRINT 'Stored procedure creation failed for ");
+            writer.Write(this.GetUpdateStoredProcedureName());
+            writer.Write(". The transaction was rolled back; see the errors above.'");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -732,7 +745,9 @@
         writer.WriteLine();
     
                     writer.WriteLine();
-            writer.Write("IF @@TRANCOUNT=0 BEGIN INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
+            writer.Write("IF @@TRANCOUNT=0 BEGIN PRINT 'An earlier error rolled back the transaction for ");
+            writer.Write(this.GetDeleteStoredProcedureName());
+            writer.Write(".' INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -744,13 +759,17 @@
         writer.WriteLine();
             writer.Write("IF @@TRANCOUNT>0 BEGIN");
         writer.WriteLine();
-            writer.Write("PRINT 'Stored procedure creation succeeded.'");
+            writer.Write("PRINT 'Stored procedure creation succeeded for ");
+            writer.Write(this.GetDeleteStoredProcedureName());
+            writer.Write(".'");
         writer.WriteLine();
             writer.Write("COMMIT TRANSACTION");
         writer.WriteLine();
             writer.Write("END");
         writer.WriteLine();
-            writer.Write("ELSE PRINT 'Stored procedure creation failed.'");
+            writer.Write("ELSE PRINT 'Stored procedure creation failed for ");
+            writer.Write(this.GetDeleteStoredProcedureName());
+            writer.Write(". The transaction was rolled back; see the errors above.'");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -890,7 +909,9 @@
         writer.WriteLine();
     
                     writer.WriteLine();
-            writer.Write("IF @@TRANCOUNT=0 BEGIN INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
+            writer.Write("IF @@TRANCOUNT=0 BEGIN PRINT 'An earlier error rolled back the transaction for ");
+            writer.Write(this.GetSelectStoredProcedureName());
+            writer.Write(".' INSERT INTO #tmpErrors (Error) SELECT 1 BEGIN TRANSACTION END");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
@@ -902,13 +923,17 @@
         writer.WriteLine();
             writer.Write("IF @@TRANCOUNT>0 BEGIN");
         writer.WriteLine();
-            writer.Write("PRINT 'Stored procedure creation succeeded.'");
+            writer.Write("PRINT 'Stored procedure creation succeeded for ");
+            writer.Write(this.GetSelectStoredProcedureName());
+            writer.Write(".'");
         writer.WriteLine();
             writer.Write("COMMIT TRANSACTION");
         writer.WriteLine();
             writer.Write("END");
         writer.WriteLine();
-            writer.Write("ELSE PRINT 'Stored procedure creation failed.'");
+            writer.Write("ELSE PRINT 'Stored procedure creation failed for ");
+            writer.Write(this.GetSelectStoredProcedureName());
+            writer.Write(". The transaction was rolled back; see the errors above.'");
         writer.WriteLine();
             writer.Write("GO");
         writer.WriteLine();
